While a topping is being dragged there is no sign of whether letting go will do anything. The player only finds out after release: the tomato lands on the burger, the item goes into the dustbin, or it slides back to its tray. Near the edges of a burger or the bin this feels like guesswork. The dragged topping should visibly react while it is over a spot where release counts. It should look different over the dustbin than over a burger or sausage. It should return to normal as soon as it leaves, and a level designer should be able to switch this off.

The drag logic in this component is simple. OnMouseDown plays a tap sound and raises the sorting order to pickUpLayer. OnMouseDrag moves the object under the pointer every frame and makes the sprite visible. OnMouseUp decides the outcome from isCollide. If it is false, isDropped is set and FixedUpdate slides the topping back with MoveTowards. If it is true, the matching child on the target is activated, or nothing is activated when the target is the dustbin, and the topping is destroyed. The sauce is the exception: it returns to its place.

isCollide and selected_obj are maintained by OnCollisionStay, which has three branches. The first handles tomato or lattuce over a "burger+tikki" whose matching child is still inactive. The second handles sauce over a "sausage+sas" whose sauce child is inactive. The third handles anything over the object named "Dustbin". OnCollisionExit clears isCollide. So the component already knows, on every drag frame, whether a release would land and whether it would discard. It just never shows that to the player. The only feedback is a sound when a new burger or sausage target is first touched, and there is no sound at all for the dustbin.

There is a telling leftover. OnMouseUp resets transform.localScale to initial_scale, and Start records initial_scale, but nothing ever changes the scale. The component was clearly meant to alter the topping's look while it is held. Giving the scale reset something to undo fits the existing shape of the class.

I want a drop hint. While dragging, if isCollide is true, the sprite is tinted and slightly enlarged. A green-ish tint means "this will be placed". A red-ish tint means "this will be thrown away", and that case is identified by selected_obj.name being "Dustbin", the same test OnMouseUp already uses. When isCollide is false, the original colour and scale come back.

I will decide where the hint is shown in OnMouseDrag rather than in OnCollisionStay. OnCollisionStay fires for whatever the topping touches, including while the sauce slides home under FixedUpdate after a drop. That would light up a topping the player is not holding. OnMouseDrag only runs while the mouse holds this object, so syncing the hint there ties it to the drag by construction. It also avoids adding a show call to each of the three collision branches and keeping them in step. Each drag frame, after the position update and the sprite enable, the code checks isCollide and selected_obj. It shows the hint, passing whether the target is the dustbin, or hides it.

The look is applied in two small helpers. ShowDropHint takes the discard flag. It sets the SpriteRenderer colour to discardHintColor or dropHintColor, sets localScale to initial_scale times dropHintScale, and marks isHintShown. It does nothing when showDropHint is false, which is the switch the task asks for. It re-applies the colour on every call, so a topping dragged from a burger straight onto the dustbin changes tint even if no exit came in between. HideDropHint only acts when isHintShown is set, then restores initial_color and initial_scale. That makes it cheap and harmless to call from several places.

Those places are the drag frame when nothing is under the topping, the start of OnMouseUp, and OnCollisionExit. I call it in OnMouseUp before any outcome is decided, so the sauce, which survives the drop, slides home in its normal colour. The existing line that resets localScale stays right after the call. It is redundant when a hint was shown, but it keeps the old guarantee when showDropHint is off. Calling it in OnCollisionExit clears the hint immediately when the topping leaves a target, instead of waiting a frame. Because of the isHintShown guard, an exit while the topping sits at rest changes nothing.

The original colour has to be recorded once. Start already reads sortingOrder through transform.GetComponent<SpriteRenderer>() without a null check, so the component clearly assumes a SpriteRenderer. I read the colour the same way, into a new initial_color field. In the helpers I still null-check the renderer, because the rest of the class does that when it touches enabled.

The new public fields are showDropHint, dropHintColor, discardHintColor and dropHintScale. They get defaults so the setup code that adds the component at runtime keeps working untouched. That code sets only isCanDrag and pickUpLayer. The hint is on by default, because the task asks for the feedback to appear. The colours are a soft green, (0.7, 1, 0.7, 1), and a soft red, (1, 0.6, 0.6, 1). The scale factor is 1.1, enough to notice without covering the target. A designer can set showDropHint to false in the inspector to get exactly today's behaviour.

Take a tomato dragged onto a burger+tikki whose tomato child is inactive. Today, OnCollisionStay sets selected_obj to that child and isCollide to true, a tomato sound plays once, and the topping looks the same as when picked up. After the change, the next drag frame tints it to (0.7, 1, 0.7, 1) and scales it to 1.1 times initial_scale. If it is dragged on over the Dustbin, selected_obj becomes the Dustbin and the tint switches to (1, 0.6, 0.6, 1), still at 1.1 scale. Dragged out into empty space, OnCollisionExit clears isCollide and HideDropHint restores the original colour and scale.

Now take the sauce released over a sausage+sas that already has its sauce showing. OnCollisionStay does not set isCollide there, because the child is active. Today the sauce simply returns on release. After the change the same happens, and during the drag no hint appears, because isCollide stays false. The hint therefore tells the truth: a target that would reject the topping does not light up.

There are a few edge cases. isCollide can still be true from an earlier contact when a new drag starts, because it is only cleared on exit. The hint then shows on the first drag frame, which matches what OnMouseUp would actually do on release. A topping that is destroyed after a drop has its hint cleared before Destroy runs, although it disappears anyway. The FixedUpdate return path does not need to touch colour, because OnMouseUp has already restored it. Sorting order handling is unchanged.

A play-mode test should pin down several things. Dragging a tomato over a burger+tikki lacking tomato gives dropHintColor and a scale of initial_scale times dropHintScale. Over the Dustbin it gives discardHintColor. After release, or after leaving the collider, both colour and scale equal their values from Start. With showDropHint false, the colour and scale never differ from those initial values at any point in the drag.

@@ -10,11 +10,22 @@
     public bool isCanDrag;
     public int pickUpLayer;
 
+    /// <summary>
+    /// When true, the topping is tinted and enlarged while it is dragged over
+    /// a spot where releasing it would place it or throw it away.
+    /// </summary>
+    public bool showDropHint = true;
+    public Color dropHintColor = new Color(0.7f, 1f, 0.7f, 1f);
+    public Color discardHintColor = new Color(1f, 0.6f, 0.6f, 1f);
+    public float dropHintScale = 1.1f;
+
     Vector3 initial_position;
     Vector3 initial_scale;
     int initial_layer;
+    Color initial_color;
 
     bool isCollide;
+    bool isHintShown;
 
     GameObject selected_obj;
     GameObject collided_obj;
@@ -25,6 +36,7 @@
     {
         initial_position = this.transform.position;
         initial_layer = this.transform.GetComponent<SpriteRenderer>().sortingOrder;
+        initial_color = this.transform.GetComponent<SpriteRenderer>().color;
         initial_scale = this.transform.localScale;
 
     }
@@ -88,6 +100,15 @@
             {
                 this.GetComponent<SpriteRenderer>().enabled = true;
             }
+
+            if (isCollide && selected_obj != null)
+            {
+                ShowDropHint(selected_obj.name == "Dustbin");
+            }
+            else
+            {
+                HideDropHint();
+            }
         }
 
     }
@@ -100,6 +121,7 @@
     {
         if (isCanDrag)
         {
+            HideDropHint();
             this.transform.localScale = initial_scale;
 
             if (!isCollide)
@@ -140,6 +162,48 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Tints and enlarges the topping to show that releasing it now
+    /// would place it, or throw it away when it is over the dustbin.
+    /// </summary>
+    /// <param name="isDiscard">True when the drop target is the dustbin.</param>
+    void ShowDropHint(bool isDiscard)
+    {
+        if (!showDropHint)
+        {
+            return;
+        }
+
+        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.color = isDiscard ? discardHintColor : dropHintColor;
+        }
+
+        this.transform.localScale = initial_scale * dropHintScale;
+        isHintShown = true;
+    }
+
+    /// <summary>
+    /// Restores the colour and scale the topping had before the hint was shown.
+    /// </summary>
+    void HideDropHint()
+    {
+        if (!isHintShown)
+        {
+            return;
+        }
+
+        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.color = initial_color;
+        }
+
+        this.transform.localScale = initial_scale;
+        isHintShown = false;
     }
 
     /// <summary>
@@ -206,6 +270,7 @@
     void OnCollisionExit(Collision col)
     {
         isCollide = false;
+        HideDropHint();
     }
 
 
